The crew rigs built for the code-made regatta scene are a bare tree of named bone transforms under an Animator, but nothing tells that Animator which transform is which bone. With no avatar the Animator is not humanoid. Asking it for a bone finds nothing, and humanoid clips have nothing to drive. Any crew code that poses or animates sailors through the Animator therefore sees a different world from the real scene. Each placeholder rig should come with a valid humanoid avatar mapping its bones. Building one that is not valid should fail loudly rather than quietly.

Today `Rig` creates a GameObject with an `Animator` and moves it to (0, -1000, 0). It then walks a table of seventeen `HumanBodyBones` entries and makes one child transform per entry, named after the enum value and parented under the bone named as its parent. The hierarchy and the names look humanoid. The `Animator` itself knows none of this, because its `avatar` is never set. In Unity an Animator with no avatar is not human, so `GetBoneTransform` returns null for every bone. Humanoid clips, and `Fill` hands out empty `AnimationClip`s for exactly such fields, cannot drive anything.

The crew code probably reaches sailors' hands, heads or hips through the Animator, not by searching child names, since that is how it would work against the imported character art. The host exists so the game runs as it would in the scene. A rig that only looks humanoid to a name search therefore undercuts it. The game tests build the scene through `Scenes.Regatta`, and so does the program entry unless it builds the boat scene, so every crew member there comes from `Rig`.

The fix is to describe the rig to the engine the way a model importer would. That means a `HumanDescription` with one `HumanBone` per table entry, pairing the transform name with the Mecanim name from `HumanTrait.BoneName[(int)bone]`. It also needs a `SkeletonBone` rest pose for the root and for every joint, built through `AvatarBuilder.BuildHumanAvatar`, and the result assigned to the Animator. The table already holds everything this needs. The enum value gives the human name, the transform name equals `bone.ToString()`, and the offsets are the rest pose. The arms run straight out along x, which is the T-pose the avatar builder expects.

One alternative the code suggests is to leave the rig alone and have whoever needs a bone search `GetComponentsInChildren<Transform>()` by name, as `Rig` itself does while parenting. That would push a test-only workaround into game code and still leave humanoid clips with nothing to drive. Another is to stop building bones and instead fill in some stored avatar. But the file deliberately makes all art out of nothing, and the avatar has to match these exact transforms anyway.

Ordering matters in one place. The root is currently moved to y = -1000 before any bones exist. The root's `SkeletonBone` records its local position, and I don't want the rest pose to carry a thousand-metre drop. So I build the bones and the avatar with the root at the origin, then park the rig at (0, -1000, 0) afterwards. The final position of each rig is unchanged, and so are its name, bone names and bone offsets. The only difference a caller sees is that `Animator.avatar` is now set and the Animator is human.

For the description I set the twist values to 0.5 and the stretch values to 0.05, the importer's usual settings, rather than leaving the struct's zeros. Each `HumanBone` uses the default muscle limits. Chest and Neck are optional in Mecanim, but they are in the table and map cleanly. All bones the builder requires are present: hips, spine, head, both upper and lower arms and hands, and both upper and lower legs and feet.

If the builder rejects the description, for instance because someone later edits the table and drops a required bone or misspells a parent, `avatar.isValid` or `avatar.isHuman` comes back false. Handing out such a rig would recreate today's silent nulls. I throw an `InvalidOperationException` naming the rig instead. Scene building then fails at once, in the tests as well as the host. `InvalidOperationException` comes from `System`, which is already imported. I do need `System.Collections.Generic` for the lists that collect bones in the loop. I also give the avatar the rig's name so that the rigs "X 1" and "X 2" stay distinguishable when inspected.

To take an example, a crew field filled with `Rig("crew 1")` today yields an Animator where `isHuman` is false and `GetBoneTransform(HumanBodyBones.RightHand)` is null. Afterwards `isHuman` is true, and the same call returns the transform named "RightHand". It sits at local (0.25, 0, 0) under "RightLowerArm", which sits at (0.27, 0, 0) under "RightUpperArm". `GetBoneTransform(HumanBodyBones.Hips)` returns the transform at local (0, 0.95, 0) directly under the root, while the root is at (0, -1000, 0) as before.

The header comment promises "a bare humanoid rig of empty bones", and the summary on `Rig` says "An empty humanoid skeleton". Both should now mention the avatar so they stay true. A test should pin down that every rig in the crew arrays has `isHuman` true. It should also check that `GetBoneTransform` for each of the seventeen table bones returns a transform whose name equals the enum value, and that the rig root still ends up at y = -1000.

@@ -1,7 +1,8 @@
 // Builds in code what the engine's scene would hold, setting serialized fields as the inspector
 // would. Art the scene would reference is a blank placeholder: a named shader, an empty clip, a
-// box-shaped prop, and for crew a bare humanoid rig of empty bones.
+// box-shaped prop, and for crew a bare humanoid rig of empty bones with an avatar that maps them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Regatta;
@@ -34,6 +35,10 @@
             }
     }
 
+    /// <summary>The rest pose of one transform, as an avatar's skeleton records it.</summary>
+    static SkeletonBone Pose(Transform t) =>
+        new SkeletonBone { name = t.name, position = t.localPosition, rotation = t.localRotation, scale = t.localScale };
+
     static GameObject Prop(string name)
     {
         var prop = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
@@ -47,11 +52,13 @@
         return prop;
     }
 
-    /// <summary>An empty humanoid skeleton: each bone a transform named after it, child of its parent bone.</summary>
+    /// <summary>
+    /// An empty humanoid skeleton: each bone a transform named after it, child of its parent bone,
+    /// with a humanoid avatar on the Animator so bones can be found and driven as on a real model.
+    /// </summary>
     static GameObject Rig(string name)
     {
         var rig = new GameObject(name, typeof(Animator));
-        rig.transform.position = new Vector3(0, -1000, 0);
         (HumanBodyBones bone, HumanBodyBones parent, Vector3 at)[] bones =
         {
             (HumanBodyBones.Hips, HumanBodyBones.Hips, new Vector3(0, 0.95f, 0)),
@@ -72,12 +79,39 @@
             (HumanBodyBones.RightLowerLeg, HumanBodyBones.RightUpperLeg, new Vector3(0, -0.42f, 0)),
             (HumanBodyBones.RightFoot, HumanBodyBones.RightLowerLeg, new Vector3(0, -0.4f, 0)),
         };
+        var skeleton = new List<SkeletonBone> { Pose(rig.transform) };
+        var human = new List<HumanBone>();
         foreach (var (bone, parent, at) in bones)
         {
             var joint = new GameObject(bone.ToString()).transform;
             joint.SetParent(bone == parent ? rig.transform : rig.GetComponentsInChildren<Transform>().First(t => t.name == parent.ToString()), false);
             joint.localPosition = at;
+            skeleton.Add(Pose(joint));
+            human.Add(new HumanBone
+            {
+                boneName = joint.name,
+                humanName = HumanTrait.BoneName[(int)bone],
+                limit = new HumanLimit { useDefaultValues = true },
+            });
         }
+
+        // The rest pose is taken with the root at the origin; the rig is parked out of sight afterwards.
+        var avatar = AvatarBuilder.BuildHumanAvatar(rig, new HumanDescription
+        {
+            human = human.ToArray(),
+            skeleton = skeleton.ToArray(),
+            upperArmTwist = 0.5f,
+            lowerArmTwist = 0.5f,
+            upperLegTwist = 0.5f,
+            lowerLegTwist = 0.5f,
+            armStretch = 0.05f,
+            legStretch = 0.05f,
+        });
+        if (!avatar.isValid || !avatar.isHuman)
+            throw new InvalidOperationException($"Rig {name} does not make a valid humanoid avatar.");
+        avatar.name = name;
+        rig.GetComponent<Animator>().avatar = avatar;
+        rig.transform.position = new Vector3(0, -1000, 0);
         return rig;
     }
 }
